A seeking enemy that dies from a bomb or a death trigger keeps chasing the player until it is destroyed. Its speed stays as it was, FixedUpdate keeps pushing it toward the waypoints, and new paths are still requested every tenth of a second. An enemy killed by a stomp stops getting force but keeps gliding at the velocity it had when it died. Nothing stops a second kill callback from scoring again. However it dies, a dying enemy should stay where it died, stop following paths, and be scored once.

There are three ways this enemy can die. A player collision while isHit is set goes through KillEnemy. A collision with a "Bomb" and a trigger tagged "EnemyDeathTrigger" or "NotPlayer" each run their own inline block. Each route does part of the cleanup and none does all of it. KillEnemy disables the collider, sets speed to 0, makes the body kinematic, fires "Dead" and schedules the destroy. The bomb and trigger blocks disable the collider, retag and relayer the object, fire "isBomb", add 100 to the score and schedule the destroy, but they leave speed and the body alone. The comment in the bomb block says so: steering continues until the object is destroyed.

In the bomb and trigger cases the enemy goes on hunting through its whole death animation. FixedUpdate only returns early when target or path is null or the waypoints have run out, so it keeps calling rb.AddForce with dir scaled by speed * Time.fixedDeltaTime. The UpdatePath chain only stops when target becomes null, so it keeps calling seeker.StartPath. OnPathComplete keeps accepting the results and resetting currentWaypoint. The explosion animation therefore keeps sliding toward the player.

The stomp route has a smaller version of the same problem. Setting isKinematic stops the forces from having any effect, which is what its comment claims. But a kinematic Rigidbody2D still moves at its current velocity, and nothing clears that velocity. A stomped enemy that was moving keeps moving in a straight line until Destroy removes it.

The third gap is scoring. Disabling cc prevents most later contacts, but contact and trigger callbacks that are already queued for the same physics step can probably still arrive. For example, a bomb and a death trigger might touch the enemy in the same step. Each callback adds its own 100, and the second also restarts the animation trigger and the destroy timer.

Here is one example. The enemy flies at velocity (3, 0) when a bomb hits it, with the defaults of speed 6, updateRate 10 and destroyEnemyTime 0.8. Today, with a 0.02 s step, it gets a push of magnitude 0.12 toward its waypoint on each of about 40 physics steps and requests about eight new paths before it disappears. After the change its velocity is zeroed and the body turns kinematic on the step it is hit. FixedUpdate returns right after refreshing isHit, and UpdatePath ends at its next pass. For a stomp at the same velocity, the enemy today drifts about 3 × 0.8 = 2.4 units before it is destroyed. After the change it stays in place.

I want one dying state, set once, that every part of the component checks. A private bool isDead gives me that. I also want one routine that does the shared cleanup. That routine sets isDead, disables cc, sets speed to 0, zeroes rb.velocity and makes the body kinematic. KillEnemy calls it and then fires "Dead" and schedules the destroy, as it does now. A new private routine for the bomb and trigger deaths calls it and then does what those inline blocks do today: it retags to "NotEnemy", moves to layer 20, fires "isBomb" and schedules the destroy. The bomb collision still plays SquishSound first, and the trigger still does not. The score stays in the callers, 100 per kill as before.

The code suggests another approach: set speed to 0 in the bomb and trigger blocks and stop there, since that is how KillEnemy stops the steering. That would stop the force, but it would not stop the path requests or the drift, and it would not stop a second kill. Setting speed alone also relies on the force multiplying to zero, when FixedUpdate could simply stop steering. Checking isDead in FixedUpdate is clearer. I put that check after the OverlapCircle line, so isHit is still refreshed each step as the existing comment promises. I keep the speed reset anyway because speed is public and the stomp route already sets it, so outside code that reads speed sees the same result for every kind of death.

For the path requests, I make UpdatePath give up when isDead is set, with the same yield break it already uses for a missing target. The chain starts a fresh coroutine on each pass, so one check at the top ends it within at most one interval. I could stop every coroutine on the component instead. I would rather not, because that would also cancel any coroutine added to this component later for some other purpose. A request already in flight can still complete after death, so OnPathComplete also ignores paths once isDead is set. The enemy then never picks up a new waypoint list while it dies.

Double scoring is handled with an isDead check at the top of both OnCollisionEnter2D and OnTriggerEnter2D. The first kill sets the flag inside KillEnemy or the bomb routine, before its own score line runs. Any later callback in the same step or after it then does nothing. No collision matches both "Player" and "Bomb", so returning early from the callback changes nothing for a single hit.

Some behaviour changes for bomb and trigger deaths. The body now becomes kinematic with zero velocity, where before it stayed dynamic and kept steering. That matches the stomp route and is the point of the fix. The tag, layer, animation triggers, sound, score amounts and destroy timing stay as they are. The comment in the bomb block that describes continued steering becomes false, and it goes away along with the inline block. The kinematic comment in KillEnemy moves into the shared routine and is reworded, because FixedUpdate no longer keeps adding forces. The header gains a sentence about the single death. The UpdatePath comment about when the chain stops now mentions death as well as a null target.

The test helper only adds the component and gives it a target, so nothing it depends on changes name or signature. KillEnemy stays a private void method. A test should pin down four things. After a bomb collision, rb.velocity is zero and stays zero over several FixedUpdate steps. After a kill, no further path is accepted. A stomped enemy moving at some velocity does not change position before it is destroyed. Two kill events delivered back to back add 100 to ScoreManager.score only once.

@@ -4,7 +4,8 @@
  * stores each successful path and resets currentWaypoint. FixedUpdate pushes the body toward the
  * current waypoint with AddForce and moves to the next waypoint once within nextWaypointDistance.
  * The same FixedUpdate also sets isHit from a head circle, which decides whether a player
- * collision kills the enemy. Bombs and death triggers kill it outright.
+ * collision kills the enemy. Bombs and death triggers kill it outright. However it dies, a dying
+ * enemy stops where it is, no longer steers or requests paths, and is scored only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,9 @@
     CircleCollider2D cc;
     Animator animate;
 
+    // Set once the enemy starts dying, whichever way it is killed.
+    bool isDead;
+
     void Start()
     {
         seeker = GetComponent<Seeker>();
@@ -73,7 +77,7 @@
 
     IEnumerator UpdatePath()
     {
-        if (target == null)
+        if (target == null || isDead)
         {
             yield break;
         }
@@ -81,15 +85,16 @@
 
         // With updateRate 10, a new path is requested every 0.1 seconds.
         yield return new WaitForSeconds(1f / updateRate);
-        // Each pass starts a fresh coroutine instead of looping. If target becomes null, the chain
-        // stops and nothing restarts it.
+        // Each pass starts a fresh coroutine instead of looping. If target becomes null or the
+        // enemy dies, the chain stops and nothing restarts it.
         StartCoroutine(UpdatePath());
     }
 
     public void OnPathComplete(Path p)
     {
-        // A failed path is ignored, so the enemy keeps following the last good one.
-        if (!p.error)
+        // A failed path is ignored, so the enemy keeps following the last good one. A path that
+        // arrives after the enemy has died is ignored too.
+        if (!p.error && !isDead)
         {
             path = p;
             // Reset the waypoint counter
@@ -109,6 +114,12 @@
         // isHit is refreshed before the early returns, so stomp detection works even without a
         // target or path.
         isHit = Physics2D.OverlapCircle(pos, collisionRadius, playerLayer);
+
+        // A dying enemy no longer steers, however it was killed.
+        if (isDead)
+        {
+            return;
+        }
 
         if (target == null)
         {
@@ -160,18 +171,43 @@
         Gizmos.DrawWireSphere(pos, collisionRadius);
     }
 
-    void KillEnemy()
-    {
+    // Shared by every way of dying: marks the enemy dead and stops it where it is.
+    void BeginDying()
+    {
+        isDead = true;
         cc.enabled = false;
         speed = 0f;
-        // A kinematic body is no longer moved by the forces FixedUpdate keeps adding.
+        // A kinematic body is no longer moved by forces, but it keeps its velocity, so that is
+        // cleared too or the enemy would drift on until it is destroyed.
+        rb.velocity = Vector2.zero;
         rb.isKinematic = true;
+    }
+
+    void KillEnemy()
+    {
+        BeginDying();
         animate.SetTrigger("Dead");
         Destroy(gameObject, destroyEnemyTime);
     }
 
+    // Bomb and trigger deaths fire isBomb instead of Dead and stop counting as an enemy.
+    void BlowUpEnemy()
+    {
+        BeginDying();
+        gameObject.tag = "NotEnemy";
+        gameObject.layer = 20;
+        animate.SetTrigger("isBomb");
+        Destroy(gameObject, destroyEnemyTime);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Callbacks still queued after the first kill neither score nor restart the death.
+        if (isDead)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Player" && isHit)
         {
             KillEnemy();
@@ -181,27 +217,22 @@
         if (collision.gameObject.tag == "Bomb")
         {
             SquishSound();
-            cc.enabled = false;
-            gameObject.tag = "NotEnemy";
-            gameObject.layer = 20;
+            BlowUpEnemy();
             ScoreManager.score += 100;
-            // The bomb and trigger paths fire isBomb instead of Dead and leave speed unchanged, so
-            // steering continues until the object is destroyed.
-            animate.SetTrigger("isBomb");
-            Destroy(gameObject, destroyEnemyTime);
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if (col.tag == "EnemyDeathTrigger" || col.tag == "NotPlayer")
         {
-            animate.SetTrigger("isBomb");
-            cc.enabled = false;
-            gameObject.tag = "NotEnemy";
-            gameObject.layer = 20;
+            BlowUpEnemy();
             ScoreManager.score += 100;
-            Destroy(gameObject, destroyEnemyTime);
         }
     }
 
